The map has a "resize map" toggle in the inspector, but setting it does nothing: Update only clears it again. To change a map's size today you have to edit the width and height fields. That silently breaks the tile array, which keeps its old size while every read, write and mesh build indexes it with the new width. The other option is to call create, which wipes every tile.

Ticking the toggle after changing the width and height should resize the map in place. Tiles inside both the old and new bounds, in both layers, keep their cells. Cells beyond the new size are cropped. New cells start empty. The meshes are then rebuilt.

The resizeMap field is declared next to reloadAndCommit and allow_undo and shows as a checkbox, so it looks like an action. In Update, though, the block that tests it only sets it back to false. Nothing else in the file reads it. Someone who changes tilemapWidth and tilemapHeight and ticks the box gets no response.

Worse, the tiles array is not touched when those fields change. get_tile_at, set_tile_at, paste and GenerateTilemap all compute x+y*tilemapWidth+lyr*tilemapWidth*tilemapHeight from the public fields. After an inspector change they therefore address the old array with the new stride.

Take a 4 by 2 map. Its tiles array holds 16 values. Set the width to 3 and the height to 3. get_tile_at(1,1,0) now reads index 4, which is really the old cell (0,1). Layer 1 is taken to start at 9 instead of 8. A mesh build loops to 9 cells per layer and reads index 9+8=17 for layer 1, which is past the end of the 16-value array.

The fix is to make the toggle perform a real resize. The main difficulty is that the new size lives in the same public fields that were supposed to describe the existing array. By the time Update sees resizeMap, tilemapWidth and tilemapHeight may already hold the target values. The array length only gives the product of the old width and height, not the two sides separately.

So I keep the committed dimensions in two private fields, tiles_width and tiles_height. Every map replacement goes through create, so create sets them from its w and h right where it allocates the array. That covers load_map_data, load_map_file, regenerate and undo without touching them.

The resize itself is a new public method, resize(w, h, gen). It allocates w*h*2 values, copies the overlapping rectangle for both layers and hands the result to create. The layout is the same as create's: layer 1 follows layer 0 at offset w*h.

Anchoring at cell (0,0) matches what load_map_data already does when a file's dimensions differ from the map's. It copies only cells below the current width and height and leaves the rest 0. In the 4 by 2 to 3 by 3 example, old (3,1) is cropped. Old (1,1) at index 5 lands at new index 1+1*3=4. Layer 1's (1,1) moves from 8+5=13 to 9+4=13. Row 2 is new and stays 0, the empty tile.

Because GenerateTilemap centres the map horizontally with workTL, the drawn mesh shifts when the width changes even though cell coordinates stay put. I accept that. It is the same thing that happens when the width fields are set before a create.

I could have reused load_map_data by packing the current tiles into its byte layout. That would mean building a header and a byte buffer only to unpack them again. Also, its loops walk dimensions[0] as the x extent, which is easy to get wrong. A direct copy is clearer.

Going through create rather than writing into tiles myself keeps the existing behaviour. create calls save_undo, so the resized map becomes the undo snapshot, just as with any other create. save_undo already reallocates undo_tiles when the length changes, and undo sizes its copies from tilemapWidth and tilemapHeight, which create updates. create also runs GenerateTilemap when gen is true, and the Update path uses that default.

Edge cases. In edit mode the private tiles array is probably null after a script reload, and the stored dimensions are back to 0. I copy only when tiles is non-null and its length equals tiles_width*tiles_height*2. Otherwise the result is simply an empty map of the requested size, which is what create(w,h,null) would give.

That length check also protects against regenerate with tile_set. It assigns tiles directly from the public fields before calling create, which is harmless because create refreshes the dimensions right after.

A width or height of zero or less makes resize return without changing anything. In Update the flag is still cleared, so a bad value does not retry every frame.

Update tests resizeMap after reloadAndCommit, as before. If both are set in one frame and a map file or tile_set is given, the reload builds at the current fields and the resize then finds matching dimensions, so it keeps everything. Callers that set tilemapWidth and tilemapHeight before Start or create, as the scene builder and tests do, are unaffected because nothing reads the new fields except resize.

Comments need updating too. The header's list of edit paths gains resize, and resizeMap gets a summary of what ticking it does.

A test should fill a 4 by 2 map with distinct values in both layers, resize it to 3 by 3, and check four things. get_tile_at(1,1,0) and (1,1,1) should keep their old values. (2,2) should read 0. tilemapWidth and tilemapHeight should be 3. It should also check that resizing to 0 leaves the map untouched.

@@ -3,7 +3,7 @@
  * in play mode and in the editor. Tiles live in one ushort array, layer 1 after layer 0, each
  * value holding a 13-bit sheet index plus flip and temporary mark bits. Sheets and map bytes come
  * from Resources in Start, or in generate when reloadAndCommit is set and Update runs. Edits go
- * through set_tile_at, paste, create or load_map_data, after which GenerateTilemap rebuilds the
+ * through set_tile_at, paste, create, resize or load_map_data, after which GenerateTilemap rebuilds the
  * meshes; create also snapshots the array for undo.
  */
 using UnityEngine;
@@ -35,6 +35,10 @@
 	
 	public bool reloadAndCommit;
 	
+	/// <summary>
+	/// When set, the next Update resizes the stored map to tilemapWidth by tilemapHeight, keeping
+	/// the tiles that fit, and clears the flag.
+	/// </summary>
 	public bool resizeMap;
 	
 	public bool allow_undo;
@@ -420,6 +424,11 @@
 	
 	ushort[] tiles;
 	ushort[] undo_tiles;
+	
+	// Size of the tiles array as last built by create; the public size fields may already hold
+	// a pending new size.
+	int tiles_width = 0;
+	int tiles_height = 0;
 	
 	MeshFilter[] meshFilter;
 	MeshCollider[] meshCollider;
@@ -549,6 +558,8 @@
 		this.tilemapHeight = h;
 		
 		tiles = new ushort[w*h*2];
+		tiles_width = w;
+		tiles_height = h;
 		
 		if(tl == null) 
 		{
@@ -562,6 +573,33 @@
 		
 		if(gen)
 			GenerateTilemap();
+	}
+	
+	/// <summary>
+	/// Changes the map to w by h. Tiles whose cell lies inside both the old and the new size keep
+	/// their place in both layers, the rest are cropped, and new cells are empty. The result
+	/// becomes the undo snapshot. A width or height below 1 does nothing.
+	/// </summary>
+	public void resize(int w, int h, bool gen = true)
+	{
+		if(w <= 0 || h <= 0) return;
+		
+		ushort[] resized = new ushort[w*h*2];
+		
+		if(tiles != null && tiles.Length == tiles_width*tiles_height*2)
+		{
+			int cw = Mathf.Min(w, tiles_width);
+			int ch = Mathf.Min(h, tiles_height);
+			
+			for(int i = 0; i < 2; i++)
+			for(int y = 0; y < ch; y++)
+			for(int x = 0; x < cw; x++)
+			{
+				resized[i*w*h + x+y*w] = tiles[i*tiles_width*tiles_height + x+y*tiles_width];
+			}
+		}
+		
+		this.create(w, h, resized, gen);
 	}
 	
 	void Update()
@@ -620,6 +658,7 @@
 		
 		if(resizeMap == true)
 		{
+			resize(tilemapWidth, tilemapHeight);
 			resizeMap = false;
 		}
 	}
